The screen part of the settings panel contradicts itself on Windows. Picking a smaller size while in full screen leaves the label saying full screen is on, and picking the largest size doesn't leave full screen at all. Turning full screen on overwrites the saved window size, so the player's choice is gone after a restart. A switch made outside the panel, such as Alt+Enter, is never noticed.

Label, saved choice and actual screen should always agree, and every listed size should give a window. A size too big for the desktop should fall back to the next one that fits, and the player should be told when they pick one. Unknown size numbers should be harmless.

The screen settings consist of four things that ought to move together: the isFull field, the text in isFullTxt, the two stored values isFull and screenIndex, and the resolution that is really in force. At present each method updates its own selection of these. init sets the fields and the label, toggleIsFull sets the label, the field and both stored values, and setPx sets the fields and stored values but never the label. The contradictions follow from that, so I want one path for the mode rather than a repair in each spot.

The clearest case is setPx with index 2 while isFull is 1. The present lines store 2, set isFull to 0 in the field and in PlayerPrefs, and call setPxOfFull, which gives an 820x461 window. isFullTxt still reads 是否全屏:√. With the new lines the same call goes through setFullMode(0), which writes the field, the stored flag and the label in one go, so the text becomes the ╳ variant at the moment the window is requested.

Index 0 goes wrong differently. The present condition clears full screen only when currentSceenIndex is above 0, so choosing 1366x768 in full screen leaves isFull at 1 and setPxOfFull asks for full-screen 1366x768 again. The player picks an entry and nothing visible happens. Since all four entries describe windowed sizes in setPxOfFull, I treat them alike: any valid index leaves full screen. This reverses what the old comment describes, so that comment has to be replaced as well.

The saved size is lost in toggleIsFull. Suppose the player uses index 2 and switches full screen on. The stored screenIndex becomes 0 while currentSceenIndex stays 2. Switching off in the same session gives 820x461, but after a restart init reads 0 and the window is 1366x768. The alternative would be to set the field to 0 too, which makes both cases agree on the wrong size. I prefer to leave screenIndex untouched in the toggle, so that 2 survives both the switch and the restart.

That changes which value is stored, but not the key, the type or the range. A player whose full-screen switch has already written 0 gets 1366x768 on leaving full screen, because the earlier choice can no longer be recovered. If other code reads screenIndex, it still finds a number from the same list; whether any code relies on 0 meaning full screen still has to be checked, though the separate isFull key makes that unlikely.

For switches made outside the panel I compare Screen.fullScreen with isFull and take over the real state when they differ. The difficulty is timing: Screen.SetResolution doesn't act at once but after the current frame ends. A naive comparison right after a toggle would see the old mode and undo the player's choice, including the stored flag. So setPxOfFull records the frame of its request, and the comparison waits until more than five frames have passed. If the system refuses the switch, the same comparison then corrects the label to what really happened.

The starting value of -1 for that frame matters as well. If OnEnable runs before init, isFull is still the field's initial value and means nothing yet; comparing then could write a wrong flag over the stored one before init reads it. With -1 the comparison does nothing until a resolution has been requested. The manager calls init on this component without arguments, and that call keeps working as it does today.

I run the comparison from OnEnable and from Update. OnEnable makes the label right before the panel slides in, and Update covers Alt+Enter while the panel is open. Update runs only while the object is active, so the cost is a few comparisons per frame with the panel open. I don't resize the window when an outside switch is taken over: the player has just arranged it, and only the mode has to be recorded. It is worth checking on a real machine that switching away from the game in full screen doesn't briefly report windowed mode.

The sizes themselves move from the switch into two arrays with the same values in the same order: 1366x768, 1024x576, 820x461 and 640x360. I need them in more than one place now, to test an index, to find a size that fits and to tell the player which one was used. Keeping the switch would mean a second copy of the numbers for the message. The order from largest to smallest becomes something the code relies on, so the comment beside the arrays says so.

The fit check starts at the chosen index and moves on while the width or the height exceeds the main display. On a 1280x720 desktop, index 0 requests a 1366x768 window today; under the new lines 1366 is greater than 1280, so index 1 is tried and 1024x576 is used. A desktop of exactly 1366x768 still gets the 1366x768 window, because only a strictly larger size is turned away. If nothing fits, the smallest entry is used. I read Display.main.systemWidth and systemHeight rather than Screen.currentResolution, because the latter reports the full-screen resolution while full screen is active, which is exactly when a size may be picked.

The chosen index stays stored even when a smaller window is used, so the same setting works again on a larger desktop. The message appears only in setPx, where the player has just asked for that size and deserves an explanation. At startup and when leaving full screen the fallback is silent, because a message about a choice made long ago would only be puzzling. The full-screen request remains 1366x768.

Indexes outside the list need a clear rule, because the arrays would otherwise throw where the switch silently did nothing. In init, an unusable stored index such as 7 now falls back to 1, which is already the default for a missing key; today it leaves the window at whatever size it has. In setPx, such an index no longer reaches PlayerPrefs or the mode, and the present choice is simply applied again, which also hides the size list. setPxOfFull keeps its own check because currentSceenIndex is a public field that may be set elsewhere.

The branches for other platforms stay as they are, including their message, and the two label texts keep their exact characters, with the leading space in the ╳ variant. showFullMode tests isFull for 1, as setPxOfFull does, so label and resolution now read the flag in the same way. Today init shows √ for any non-zero value while only 1 gives full screen, a small disagreement that disappears along the way.

Tests need a Windows player, since everything hangs on Application.platform. They should pin down that picking each index from 0 to 3 in full screen gives a window and the ╳ label; that index 2 followed by full screen on, a restart and full screen off gives 820x461; that toggling isn't undone during the frames after the request; and that Alt+Enter changes label and stored flag both with the panel open and before it opens. A small desktop should show the fallback and the message while screenIndex keeps the picked value.

@@ -2,8 +2,10 @@
  * Runs a settings panel: it slides in and out, offers screen mode and resolution choices that only
  * work in the Windows player, toggles three audio channels, redeems gift codes over HTTP, and
  * confirms logout. Choices are stored in PlayerPrefs and in static AppSetting flags, and init
- * reads them back to restore the labels. toggleIsFull and setPx update isFull and
- * currentSceenIndex, then call setPxOfFull to apply the resolution. exchangeCdKey checks the code,
+ * reads them back to restore the labels. toggleIsFull updates isFull, setPx updates
+ * currentSceenIndex and isFull, and both then call setPxOfFull to apply the resolution. While the
+ * panel is open, followScreenMode takes over a full-screen switch made outside it, for example
+ * with Alt+Enter, so the label and the stored flag match the screen. exchangeCdKey checks the code,
  * shows a loading overlay and posts it, and exchangeCdKey_resultHandler closes the overlay and
  * shows the items or the server's message.
  */
@@ -26,32 +28,44 @@
     public int currentSceenIndex;
     public GameObject setScreenGm;
 
+    // Windowed sizes of the size list, indexed by currentSceenIndex and the stored screenIndex.
+    // They run from largest to smallest, which fitScreenIndex relies on, and both arrays must
+    // keep the same length.
+    private static readonly int[] windowWidths = { 1366, 1024, 820, 640 };
+    private static readonly int[] windowHeights = { 768, 576, 461, 360 };
+
+    // The size used when no usable index is stored.
+    private const int DEFAULT_SCREEN_INDEX = 1;
+
+    // Screen.SetResolution acts only after the current frame ends, so Screen.fullScreen still
+    // shows the old mode for a moment. It is not trusted until this many frames have passed.
+    private const int SCREEN_SETTLE_FRAMES = 5;
+
+    // Frame of the last resolution request, or -1 while none has been made.
+    private int screenRequestFrame = -1;
+
     public RectTransform panelIn;
     public Button bgClose;
 	public GameObject AudioSettingPanel;
 
 	public InputField cdInputTxt;
 	/// <summary>
-	/// On Windows it loads the screen index (default 1) and the full-screen flag (default 0) and
-	/// applies them at once. Each audio label then follows its AppSetting flag, where 0 means off.
+	/// On Windows it loads the screen index (default 1, also used for an index outside the size
+	/// list) and the full-screen flag (default 0), applies them at once and labels the mode. Each
+	/// audio label then follows its AppSetting flag, where 0 means off.
 	/// </summary>
 	public void init()
     {
 		if (Application.platform == RuntimePlatform.WindowsPlayer)
 		{
-			currentSceenIndex = PlayerPrefs.GetInt("screenIndex", 1);
+			currentSceenIndex = PlayerPrefs.GetInt("screenIndex", DEFAULT_SCREEN_INDEX);
+			if (!isScreenIndex(currentSceenIndex))
+			{
+				currentSceenIndex = DEFAULT_SCREEN_INDEX;
+			}
 			isFull = PlayerPrefs.GetInt("isFull", 0);
 			setPxOfFull();
-
-			isFull = PlayerPrefs.GetInt("isFull");
-			if (isFull == 0)
-			{
-				isFullTxt.text = " 是否全屏:╳";
-			}
-			else
-			{
-				isFullTxt.text = "是否全屏:√";
-			}
+			showFullMode();
 		}
 
         if (AppSetting.AUDIO_IS_OPEN == 0)
@@ -79,6 +93,15 @@
 		}
     }
 
+    /// <summary>
+    /// Runs only while the panel is active, so the label also follows a full-screen switch made
+    /// while the player is looking at it.
+    /// </summary>
+    void Update()
+    {
+        followScreenMode();
+    }
+
     void OnEnable()
     {
         // The about and Recommend children are shown only when showAcCode is 1, and both paths
@@ -93,6 +116,8 @@
             gameObject.transform.Find("window/about").gameObject.SetActive(false);
             gameObject.transform.Find("window/Recommend").gameObject.SetActive(false);
         }
+        // A switch made while the panel was closed is taken over before the panel slides in.
+        followScreenMode();
         ShowAnim();
     }
 
@@ -124,25 +149,14 @@
     }
 
     /// <summary>
-    /// Turning full screen on also stores screenIndex 0, so the saved index becomes 0, the 1366x768
-    /// windowed size. Turning it off keeps the stored index.
+    /// Switches between full screen and the windowed size chosen last. The stored screenIndex is
+    /// left alone in both directions, so the same window size also comes back after a restart.
     /// </summary>
     public void toggleIsFull()
     {
         if (Application.platform == RuntimePlatform.WindowsPlayer)
         {
-            if (isFull == 0)
-            {
-                isFullTxt.text = "是否全屏:√";
-                isFull = 1;
-                PlayerPrefs.SetInt("isFull", 1);
-                PlayerPrefs.SetInt("screenIndex", 0);
-            }
-            else {
-                isFullTxt.text = " 是否全屏:╳";
-                isFull = 0;
-                PlayerPrefs.SetInt("isFull", 0);
-            }
+            setFullMode(isFull == 0 ? 1 : 0);
             setPxOfFull();
         }
         else {
@@ -157,14 +171,22 @@
     {
         if (Application.platform == RuntimePlatform.WindowsPlayer)
         {
-            PlayerPrefs.SetInt("screenIndex", index);
-            currentSceenIndex = index;
-            // Any index above 0 clears full screen. Index 0 leaves isFull as it is, so with isFull
-            // at 1 it still gives full-screen 1366x768.
-            if (currentSceenIndex > 0)
+            // Every entry of the list is a window size, so picking one always leaves full screen,
+            // index 0 included. An index outside the list changes neither the stored size nor the
+            // mode.
+            if (isScreenIndex(index))
             {
-                isFull = 0;
-                PlayerPrefs.SetInt("isFull", 0);
+                PlayerPrefs.SetInt("screenIndex", index);
+                currentSceenIndex = index;
+                setFullMode(0);
+
+                // The picked index stays stored even when a smaller window is used, so it takes
+                // effect again on a desktop that has room for it.
+                int fitted = fitScreenIndex(index);
+                if (fitted != index)
+                {
+                    UM.messageRect.showMessage("屏幕放不下該分辨率,已改用" + windowWidths[fitted] + "x" + windowHeights[fitted]);
+                }
             }
             setPxOfFull();
         }
@@ -183,25 +205,94 @@
         if (Application.platform == RuntimePlatform.WindowsPlayer)
         {
             // Full screen overrides the index. For example, isFull 0 with index 2 gives 820x461
-            // windowed, and indexes outside 0–3 change nothing.
+            // windowed, or the next smaller size if the desktop has no room for that. Indexes
+            // outside the size list change nothing.
             if (isFull == 1)
             {
                 Screen.SetResolution(1366, 768, true);
+                screenRequestFrame = Time.frameCount;
             }
-            else {
-                switch (currentSceenIndex)
-                {
-                    case 0:Screen.SetResolution(1366, 768, false);break;
-                    case 1: Screen.SetResolution(1024, 576, false); break;
-                    case 2: Screen.SetResolution(820, 461, false); break;
-                    case 3: Screen.SetResolution(640, 360, false); break;
-                }
+            else if (isScreenIndex(currentSceenIndex))
+            {
+                int fitted = fitScreenIndex(currentSceenIndex);
+                Screen.SetResolution(windowWidths[fitted], windowHeights[fitted], false);
+                screenRequestFrame = Time.frameCount;
             }
         }
         else
         {
             UM.messageRect.showMessage("該設置只有在Windows上有效果");
         }
+    }
+
+    /// <summary>
+    /// Every change of mode after init goes through here, so the field, the stored flag and the
+    /// label move together. The resolution itself is applied by setPxOfFull.
+    /// </summary>
+    private void setFullMode(int full)
+    {
+        isFull = full;
+        PlayerPrefs.SetInt("isFull", full);
+        showFullMode();
+    }
+
+    private void showFullMode()
+    {
+        // Only 1 counts as full screen, the same test that setPxOfFull makes.
+        if (isFull == 1)
+        {
+            isFullTxt.text = "是否全屏:√";
+        }
+        else
+        {
+            isFullTxt.text = " 是否全屏:╳";
+        }
+    }
+
+    /// <summary>
+    /// Takes over the mode the screen is really in when it differs from isFull. The window is not
+    /// resized here, because the player has just switched it. Nothing happens before the first
+    /// resolution request, as isFull has not been loaded by then.
+    /// </summary>
+    private void followScreenMode()
+    {
+        if (Application.platform != RuntimePlatform.WindowsPlayer || screenRequestFrame < 0)
+        {
+            return;
+        }
+        if (Time.frameCount - screenRequestFrame <= SCREEN_SETTLE_FRAMES)
+        {
+            return;
+        }
+
+        int actual = Screen.fullScreen ? 1 : 0;
+        if (actual != isFull)
+        {
+            setFullMode(actual);
+        }
+    }
+
+    private bool isScreenIndex(int index)
+    {
+        return index >= 0 && index < windowWidths.Length;
+    }
+
+    /// <summary>
+    /// Returns the given index, or the next one whose window is no larger than the main display.
+    /// If none fits, the smallest size is returned. The index must be inside the size list.
+    /// </summary>
+    private int fitScreenIndex(int index)
+    {
+        // The system size is the desktop's own, also while the game runs in full screen.
+        int desktopWidth = Display.main.systemWidth;
+        int desktopHeight = Display.main.systemHeight;
+
+        while (index < windowWidths.Length - 1
+            && (windowWidths[index] > desktopWidth || windowHeights[index] > desktopHeight))
+        {
+            index++;
+        }
+        return index;
     }
 
     public void toggleAudio() {
